The status list and the status bar can be hidden two ways, and they disagree. The context menu resizes the form and moves the status bar. SetStatusBoxStatus and SetStatusBarStatus only flip visibility. That leaves an empty band, or a status bar drawn over the list, and a menu check mark that no longer matches. The two queries also read the controls' visibility, so they say "hidden" until the window is first shown. Applets that set these from code should get exactly the menu's behaviour. Repeated calls must not shift the layout. The queries should report the chosen state at any time.

Two paths show and hide the status area today. The context menu handlers, MenuItemHideStatusBox_Click and MenuItemHideStatusBar_Click, read the menu item's Checked state. CheckOnClick has already flipped it. The handlers then change visibility and also fix the geometry. For the list, they subtract or add listBoxStatus.Height to the form height and to labelStatusBar.Top. For the bar, they subtract or add labelStatusBar.Height to the form height only. The public setters SetStatusBoxStatus and SetStatusBarStatus only assign Visible, and the comment on SetStatusBoxStatus says so outright: the form height, the status bar position and the menu check mark stay as they are.

That split is the cause of the trouble. The geometry lives only in the menu handlers. The handlers assume Checked is the only record of what is shown. Once code calls a setter, the form has a third state that neither path knows about.

Take a form that starts with both parts shown, at the designer sizes. The status bar sits at Top 453, and the list is 80 high. The user unticks the menu, so the form shrinks by 80 and the bar moves to 373. Then the applet calls SetStatusBoxStatus(true). Today the list becomes visible again, but the form stays 80 shorter, the bar stays at 373 on top of where the list is drawn, and the menu still says hidden. After the change the same call grows the form by 80, puts the bar back at 453, and ticks the menu item. The menu and the layout then agree again.

The opposite order is wrong too. SetStatusBoxStatus(false) on a fresh form hides the list and leaves a blank band the height of the list above the bar, while the menu item still claims the list is shown. The next click on the menu happens to shrink the form correctly, but only by luck of ordering.

The queries have their own problem. StatusBoxStatus and StatusBarStatus return the controls' Visible property. In WinForms that getter also takes the parent chain into account, so every control reports false until the form itself is shown. An applet that asks in StartApplet, before the window appears, is told both parts are hidden even though they are laid out as shown.

One fix the code invites is to give the setters the same arithmetic the handlers have. That would copy the geometry into a second place. It would also keep the real flaw: the arithmetic is applied unconditionally. SetStatusBoxStatus(false) called twice would shrink the form twice and walk the bar up to 293. The menu path has the same latent issue whenever Checked and the real layout drift apart.

I would rather have one private routine per part that owns visibility, geometry and the check mark together. It acts only when the requested state differs from the state the layout was built for. That state needs to be remembered somewhere. Visible is no good for the reason above. Checked is no good because it is exactly what drifts.

So I keep two private flags, m_statusBoxShown and m_statusBarShown, both starting true. The designer lays the form out with both parts shown; the existing comment's numbers, 453 moving to 373 on hiding, describe that layout. In the constructor, after InitializeComponent, I set both menu items' Checked from those flags, so the menu starts in agreement whatever check state the designer gave it. Setting Checked from code raises CheckedChanged but not Click, so this cannot run the handlers.

ApplyStatusBoxLayout(show) compares show with m_statusBoxShown. If they differ, it computes one signed offset from listBoxStatus.Height, sets the visibility of the list and the Clear button, adds the offset to the form height and to labelStatusBar.Top, and records the new state. In every case it then sets MenuItemHideStatusBox.Checked to show. A redundant call therefore still repairs the check mark but moves nothing. ApplyStatusBarLayout does the same for the label, adjusting only the form height by labelStatusBar.Height, the 23 the old comment gives. Both old comments carry their numbers over to these routines, since that is where the arithmetic now lives.

The menu handlers shrink to a single call that passes their Checked value. For them nothing changes as long as the flags and the menu agree, and the constructor makes sure they start out agreeing. The public setters make the same call, so a setter and a click are now interchangeable. The queries return the flags. That is a difference callers can notice: before the first show they now get true rather than false. That is the point, and the task says so.

Some edge cases. When the bar is hidden and the list is then hidden, the bar's Top still moves by the list height, just as today, so showing both again returns the bar to 453. Calling SetStatusBoxStatus(true) on a fresh form is a no-op apart from re-ticking the menu. The setters write to controls directly, as StatusBarText already does, so they belong on the UI thread. I say that in the setter comment instead of adding marshalling, which is a separate concern from the one here.

Nothing else on the form changes. The status list updates, the delegates, InsertTextInStatusListBox with its filtering, and InitializeLog are untouched. A derived applet such as CONEXIODApplet, which reassigns m_setListBoxDelegate and calls InitializeLog and InsertTextInStatusListBox, is unaffected. The setter and query names and signatures stay as they are, so whatever interface declares them is still satisfied. The class header comment gains a sentence saying the setters behave like the menu.

A test can build the form without showing it, as the existing toolbox tests already do, and record Height and the label's Top. It calls SetStatusBoxStatus(false) and checks that the height dropped by exactly the list's height, that the Top moved by the same amount, and that StatusBoxStatus() is false. It calls SetStatusBoxStatus(false) again and expects no further change. It then calls SetStatusBoxStatus(true) and expects the original numbers back. A parallel case does the same for the status bar. One more assertion pins that both queries return true on a freshly constructed, unshown form.

@@ -1,7 +1,8 @@
 /*
  * Base window for applets. It has a Configuration tab and an About tab, a time-stamped status list
  * with a Clear button, and a one-line status bar. A context menu shows or hides the status list
- * and the status bar. Status updates can come from any thread: the two update methods post
+ * and the status bar, and the public setters do the same with the same layout changes, keeping the
+ * menu check marks in step. Status updates can come from any thread: the two update methods post
  * themselves back to the UI thread through delegates that the constructor creates. Derived forms
  * fill in the virtual hooks, call InitializeLog after setting LogSource, and pass controller
  * replies through InsertTextInStatusListBox.
@@ -23,6 +24,11 @@
 
         private Log m_conexLog = null;
         private string m_logSource;
+
+        // What the status list and the status bar are laid out for. Kept here rather than read
+        // from Visible, which reports false for every control until the form itself is shown.
+        private bool m_statusBoxShown = true;
+        private bool m_statusBarShown = true;
 
         #endregion
 
@@ -97,6 +103,11 @@
     
             m_setListBoxDelegate = new SetListboxStatusValue(UpdateStatusListbox);
             m_setLabelStatusBarDelegate = new SetLabelStatusBarValue(UpdateLabelStatusBar);
+
+            // The designer lays the form out with both the list and the bar shown; make the menu
+            // say so too, whatever check state it was given.
+            this.MenuItemHideStatusBox.Checked = m_statusBoxShown;
+            this.MenuItemHideStatusBar.Checked = m_statusBarShown;
        }
         
         #endregion
@@ -195,6 +206,52 @@
         }
         #endregion
 
+        #region Status Area Layout
+
+        /// <summary>
+        /// Shows or hides the status list and its Clear button and moves the rest of the form to
+        /// match. With the designer sizes, hiding shrinks the form by 80 and moves the status bar
+        /// from Top 453 to 373; showing reverses both. Asking for the state the layout already has
+        /// changes no size or position, so repeated calls cannot drift the layout.
+        /// </summary>
+        private void ApplyStatusBoxLayout(bool show)
+        {
+            if (show != m_statusBoxShown)
+            {
+                int offset = show ? this.listBoxStatus.Height : -this.listBoxStatus.Height;
+
+                this.listBoxStatus.Visible = show;
+                this.buttonClearListBox.Visible = show;
+
+                this.Height += offset;
+                this.labelStatusBar.Top += offset;
+
+                m_statusBoxShown = show;
+            }
+
+            // Setting Checked raises no Click, so this cannot re-enter the menu handler.
+            this.MenuItemHideStatusBox.Checked = show;
+        }
+
+        /// <summary>
+        /// The status bar is the bottom control, so only the form height changes, by the label
+        /// height (23). Asking for the current state changes nothing but the check mark.
+        /// </summary>
+        private void ApplyStatusBarLayout(bool show)
+        {
+            if (show != m_statusBarShown)
+            {
+                this.labelStatusBar.Visible = show;
+
+                this.Height += show ? this.labelStatusBar.Height : -this.labelStatusBar.Height;
+
+                m_statusBarShown = show;
+            }
+
+            this.MenuItemHideStatusBar.Checked = show;
+        }
+        #endregion
+
         #region Start Applet
 
         public virtual void StartApplet(string[] parameterName, string[] parameterValue)
@@ -214,73 +271,49 @@
         }
 
         /// <summary>
-        /// Changes only visibility; unlike the menu handler, it leaves the form height, the status
-        /// bar position and the menu check mark as they are.
+        /// Does what the context menu does: besides visibility it resizes the form, moves the
+        /// status bar and sets the menu check mark. Asking for the current state changes nothing.
+        /// Must be called on the UI thread.
         /// </summary>
         public void SetStatusBoxStatus(bool stateStatusBar)
         {
-            this.listBoxStatus.Visible = stateStatusBar;
-            this.buttonClearListBox.Visible = stateStatusBar;
-        }
-
+            ApplyStatusBoxLayout(stateStatusBar);
+        }
+
+        /// <summary>
+        /// Like SetStatusBoxStatus: the form height follows the status bar and the menu check mark
+        /// is kept in step.
+        /// </summary>
         public void SetStatusBarStatus(bool stateStatusBar)
         {
-            this.labelStatusBar.Visible = stateStatusBar;
-        }
-
+            ApplyStatusBarLayout(stateStatusBar);
+        }
+
+        /// <summary>
+        /// The state last chosen, by menu or setter; true from construction, even before the form
+        /// is shown.
+        /// </summary>
         public bool StatusBarStatus()
         {
-            return this.labelStatusBar.Visible;
+            return m_statusBarShown;
         }
 
         public bool StatusBoxStatus()
         {
-            return this.listBoxStatus.Visible;
+            return m_statusBoxShown;
         }
 
         /// <summary>
         /// CheckOnClick flips Checked before Click fires, so Checked already holds the new state.
-        /// With the designer sizes, hiding shrinks the form by 80 and moves the status bar from Top
-        /// 453 to 373; showing reverses both.
         /// </summary>
         private void MenuItemHideStatusBox_Click(object sender, EventArgs e)
         {
-            if (!this.MenuItemHideStatusBox.Checked)
-            {
-                this.listBoxStatus.Visible = false;
-                this.buttonClearListBox.Visible = false;
-
-                this.Height -= this.listBoxStatus.Height;
-                this.labelStatusBar.Top -= this.listBoxStatus.Height;
-            }
-            else
-            {
-                this.listBoxStatus.Visible = true;
-                this.buttonClearListBox.Visible = true;
-
-                this.Height += this.listBoxStatus.Height;
-                this.labelStatusBar.Top += this.listBoxStatus.Height;
-            }
-        }
-
-        /// <summary>
-        /// The status bar is the bottom control, so only the form height changes, by the label
-        /// height (23).
-        /// </summary>
+            ApplyStatusBoxLayout(this.MenuItemHideStatusBox.Checked);
+        }
+
         private void MenuItemHideStatusBar_Click(object sender, EventArgs e)
         {
-            if (!this.MenuItemHideStatusBar.Checked)
-            {
-                this.labelStatusBar.Visible = false;
-
-                this.Height -= this.labelStatusBar.Height;
-            }
-            else
-            {
-                this.labelStatusBar.Visible = true;
-
-                this.Height += this.labelStatusBar.Height;
-            }
+            ApplyStatusBarLayout(this.MenuItemHideStatusBar.Checked);
         }
         #endregion
     }
